When a user selects words in the Biblical Terms verse display and inserts a note, the selection is looked up in the raw HTML of the clicked element. Words that cross a highlighted span, a line break or an entity are not found, so the note loses its context. Words that are found can carry tags into the context and get a position that counts markup. A short word can also match inside an earlier, longer one. The note location should be worked out from the text the reader sees, preferring whole-word matches.

The selection attached to a new note is built in DetermineNoteProject. It takes the text of the browser's range, reads innerHTML from the clicked element, and calls IndexOf on that raw string. If there is a hit, it fills StartPosition, ContextBefore and ContextAfter by cutting the same raw string, and then hands the selection to CommentUtils.AdjustNoteSelection. If there is no hit, only SelectedText is set. The existing comment even says that the search runs over any markup in the element.

The cause of the trouble is that the two strings are not the same kind of thing. The range text is what the reader sees, with tags gone and entities resolved. The innerHTML is source. They agree only when the verse is plain words with no highlighting, no line breaks and no entities. A window that shows verses for a term probably highlights renderings, so markup next to the words of interest is likely to be common here.

Take an element whose innerHTML is `In the beginning <span class="rendering">God</span> created` and a selection of "God created". Today IndexOf returns -1, because the closing tag sits between the two words, and the note gets its text but no position or context. Searching the visible text "In the beginning God created" instead gives a StartPosition of 17, a ContextBefore of "In the beginning " and an empty ContextAfter.

The case where today's search succeeds is arguably worse, because nothing signals that it is off. With the same element and a selection of "created", the raw search finds the word at 52, and ContextBefore holds the whole opening and closing span. Against the visible text the position is 21 and the context before is "In the beginning God ". That is the kind of value a selection in a verse should carry, since the verse itself has no HTML in it.

So I want to reduce the element to plain text first and do all searching and cutting there. Stripping tags has to come before decoding entities; in the other order an escaped angle bracket in the verse would turn into something that looks like a tag and vanish. The tag pattern steps over quoted attribute values, so a ">" inside an attribute does not end the tag early, and it removes comments as a unit.

Dropping every tag without a trace would join words that the browser shows on separate lines. For br, paragraphs, list items, table cells and similar tags I put a line break in the text, and inline tags such as span leave nothing. The range text probably reports line breaks at those same places, though perhaps as a carriage return and line feed, so both strings then go through the same whitespace step: line breaks at either end are trimmed, and every run of spaces, tabs and line breaks becomes one space.

Non-breaking spaces need their own care. I don't want to fold them into ordinary spaces in the result, because the verse may really contain them. The browser, however, may give either character in the range text. The search therefore swaps them for ordinary spaces in both strings, which changes no positions, while the cutting is done on the text that still has them. For `Day&nbsp;one` and a selection reported as "Day one", the raw search finds nothing today; the new one matches at 0, and SelectedText keeps the non-breaking space.

There is also the question of which match to take. The present search takes the first occurrence anywhere. In "Then the man said he", selecting the last word "he" gives position 1, inside "Then". If an occurrence bounded as a whole word exists, I take that one first, which gives 18. When none exists, as with part of a word or a script written without word breaks, the first plain occurrence is still used.

That preference is a heuristic with a cost. Someone who deliberately selects "he" inside "Then", in a verse that also has a free-standing "he", now lands on the later one. I accept that because people far more often select whole words than fragments, and a repeated whole word remains ambiguous either way. An exact answer would mean measuring the range against the element through the browser's own API, which this code does not do today and which I would rather not introduce for this.

The fallback search should also be ordinal. The current IndexOf with a single string argument uses the current culture, which can treat some characters, zero-width ones for instance, as ignorable. The match may then span a different number of characters from SelectedText.Length, and the following Substring cuts in the wrong place. With an ordinal search, and a regular expression built from the escaped selection, the matched length is always the length of the string being searched for, so the three pieces always join back into the verse text.

I keep the outcomes around the edges as they are. An empty range still leaves a selection that covers only the verse. A selection that cannot be found still gets the text exactly as the browser reported it, with no context and no call to AdjustNoteSelection. A selection made only of line breaks collapses to nothing; I stop there explicitly, because searching for an empty string would otherwise succeed at position 0 and attach a meaningless location.

On a match, SelectedText is taken from the plain verse text and not from the range. For a single run of words this is the same string as today. For a selection across a br it has one space where the browser reported a line break, and that keeps it consistent with the context on either side. AdjustNoteSelection receives cleaner input than before; I expect it to compare the context with the verse text, but it still has to be checked that nothing in it relies on the markup being there.

The work splits naturally into small static helpers: one that turns HTML into text, one that normalises whitespace, one that finds the position, and one that fills the selection. DetermineNoteProject keeps its signature and its null results, so resolving the project stays apart from locating the words. The patterns are fixed, so they live in static readonly fields. The file's opening comment and the method's summary both describe the selection and should say that its context is plain text.

Tests should pin the examples above by value: the selection across a span at 17, the word after a span at 21, the non-breaking space at 0 and the whole word at 18. I would add a selection across a br, an escaped `&lt;` in the verse, an attribute containing ">", a fragment with no whole-word match, and a selection that is absent, which must leave the position and context unset. For each match, the context before, the selected text and the context after should join back into the element's plain text before AdjustNoteSelection does its work.

@@ -4,7 +4,8 @@
  * where required and ask for confirmation before doing any work. Glossary unlinking makes a first
  * pass that skips books the user cannot edit, and a second pass that overrides permissions if an
  * administrator agrees. Note insertion finds the project and verse from the clicked HTML element
- * and adds the browser's text selection with its surrounding context. Closing stores a memento in
+ * and adds the browser's text selection with its surrounding context, both taken from the text the
+ * reader sees and not from the markup behind it. Closing stores a memento in
  * settings, and RestoreMementoInternal reads one back, rebuilding the project list at once and
  * applying grid, splitter and zoom settings in a later UI-thread callback.
  */
@@ -12,7 +13,9 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using NetLoc;
 using quavitra;
@@ -46,6 +49,18 @@
 
 internal partial class BiblicalTermsForm : ParatextWindowWithMenus, IZoomable, IBiblicalTermsWindow
 {
+    // Matches one HTML comment or one tag. Quoted attribute values are stepped over, so a ">" inside
+    // one does not end the tag.
+    private static readonly Regex htmlMarkupRegex = new Regex(
+        @"<!--.*?-->|<(?:""[^""]*""|'[^']*'|[^'"">])*>", RegexOptions.Singleline);
+
+    // Matches the tags that the browser shows as a break between words.
+    private static readonly Regex htmlBreakTagRegex = new Regex(
+        @"^</?(?:br|p|div|li|ul|ol|table|tr|td|th|h[1-6])\b", RegexOptions.IgnoreCase);
+
+    // Non-breaking spaces are left out on purpose, because they can be part of the verse text.
+    private static readonly Regex whitespaceRunRegex = new Regex(@"[ \t\r\n]+");
+
     /// <summary>
     /// Asks for confirmation, merges every term of the displayed list into the personal My Biblical
     /// Terms list under a progress display that cannot be cancelled, and then saves the personal
@@ -158,6 +173,8 @@
     /// The element's project reference holds a hex project id in entry 0 and a verse reference in
     /// entry 1. Returns null when there is no reference, when no project has that id, or when the
     /// browser has no text range. In the last case selection has already been set to the verse.
+    /// When text is selected in the browser, selection also gets that text and, if it is found in
+    /// the element, its position and context in the element's plain text.
     /// </summary>
     private ScrText DetermineNoteProject(IHTMLElement srcElement, out ScriptureSelection selection)
     {
@@ -189,26 +206,71 @@
 
         // With no selected text, the selection covers only the verse.
         if (!string.IsNullOrEmpty(textRange.text))
-        {
-            var selectedText = textRange.text;
-            selection.SelectedText = selectedText;
-            var text = srcElement.innerHTML;
-            // Searches the element's raw innerHTML, which includes any markup, and takes the first
-            // match. If innerHTML is "In the beginning" and the selection is "the", then
-            // StartPosition is 3, ContextBefore is "In " and ContextAfter is " beginning". When no
-            // match is found, only SelectedText is added.
-            var startPosition = text.IndexOf(selectedText);
-            if (startPosition >= 0)
-            {
-                selection.StartPosition = startPosition;
-                selection.ContextBefore = text.Substring(0, startPosition);
-                selection.ContextAfter = text.Substring(startPosition + selection.SelectedText.Length);
-
-                CommentUtils.AdjustNoteSelection(project, selection);
-            }
-        }
+            AddSelectedText(project, srcElement.innerHTML, textRange.text, selection);
 
         return project;
+    }
+
+    /// <summary>
+    /// Adds the selected text to the selection, with its position and context in the plain text of
+    /// the element. If the element shows "In the beginning" and the selected text is "the", then
+    /// StartPosition is 3, ContextBefore is "In " and ContextAfter is " beginning". When the text
+    /// is not found, only SelectedText is added.
+    /// </summary>
+    private static void AddSelectedText(ScrText project, string elementHtml, string selectedText, ScriptureSelection selection)
+    {
+        selection.SelectedText = selectedText;
+
+        // A selection made only of line breaks has no location to look for.
+        var searchText = CollapseWhitespace(selectedText);
+        if (searchText.Length == 0)
+            return;
+
+        var plainText = GetPlainTextFromHtml(elementHtml);
+        var startPosition = FindSelectedText(plainText, searchText);
+        if (startPosition < 0)
+            return;
+
+        // All three pieces are cut from the same string, so together they make up the plain text.
+        selection.SelectedText = plainText.Substring(startPosition, searchText.Length);
+        selection.StartPosition = startPosition;
+        selection.ContextBefore = plainText.Substring(0, startPosition);
+        selection.ContextAfter = plainText.Substring(startPosition + searchText.Length);
+
+        CommentUtils.AdjustNoteSelection(project, selection);
+    }
+
+    /// <summary>
+    /// Returns the position of the first occurrence that stands as whole words, or of the first
+    /// occurrence of any kind when there is none. Returns -1 when the text does not occur.
+    /// </summary>
+    private static int FindSelectedText(string plainText, string searchText)
+    {
+        // The browser may report a non-breaking space as an ordinary one. Replacing one character
+        // with another keeps every position valid for the caller's string.
+        plainText = plainText.Replace('\u00A0', ' ');
+        searchText = searchText.Replace('\u00A0', ' ');
+
+        var wholeWords = Regex.Match(plainText, @"\b" + Regex.Escape(searchText) + @"\b");
+        return wholeWords.Success ? wholeWords.Index : plainText.IndexOf(searchText, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reduces HTML to the text the reader sees. Entities are decoded only after the tags are gone,
+    /// so an escaped "&lt;" in the text is not taken for the start of a tag.
+    /// </summary>
+    private static string GetPlainTextFromHtml(string html)
+    {
+        var text = htmlMarkupRegex.Replace(html, tag => htmlBreakTagRegex.IsMatch(tag.Value) ? "\n" : "");
+        return CollapseWhitespace(WebUtility.HtmlDecode(text));
+    }
+
+    /// <summary>
+    /// Drops line breaks at either end and turns every other run of whitespace into one space.
+    /// </summary>
+    private static string CollapseWhitespace(string text)
+    {
+        return whitespaceRunRegex.Replace(text.Trim('\r', '\n'), " ");
     }
 
     /// <summary>
